The sorted column in the movie list is marked only by an arrow drawn in its header, so screen reader users cannot tell which column is sorted or in which direction. The header should also expose the direction to assistive technology, in Japanese, whenever the arrow shows.

Today the sort direction reaches the user only through the header's Style. ResetSortDirectionArrow assigns the style for null, and the arrow method assigns the one for true on Ascend and the one for false on Descend. A style changes how the header is drawn, but nothing in these lines gives UI Automation a description of the direction, so a screen reader probably announces the same header whether it is sorted or not.

WPF already has a place for this: the ItemStatus attached property in AutomationProperties, which describes the state of an element separately from its name. I prefer it to changing the automation name or the header content, because the column title should stay what it is and only the state varies. Putting the text into the arrow styles would also work, but it would spread the wording over resources, while the branches that know the direction are right here. The wording is 昇順 and 降順, matching the Japanese documentation comments, and I keep it in two private constants.

Clearing matters as much as setting. The main page calls ResetSortDirectionArrow directly on columns, and that method touches only the header, not the column's SortDirection. If the status were cleared elsewhere, a column could lose its arrow and still be announced as sorted. So the clearing belongs in the reset itself, next to the neutral style, using ClearValue to return to the property's empty default. The arrow method's final else branch only sets the neutral style; I rely on the reset running before it when a direction changes, which still has to be checked.

For a header whose column becomes Ascend, the present lines give the up style and an empty ItemStatus; the new lines give the same style and 昇順. For Descend the status becomes 降順. After a reset it is empty again, even if the column still stores Descend. A test should pin down those three results, plus a switch from Ascend to Descend, by reading AutomationProperties.GetItemStatus on the header. It needs an application with the header styles loaded. No signature changes, so existing callers compile as they are and see the same arrows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Selnevel.RecordedVideoUtility.Logic;
 namespace Selnevel.RecordedVideoUtility.UI
@@ -49,7 +50,17 @@
         }
 
         /// <summary>
-        /// 矢印ヘッダー部分のスタイルをリセットします。
+        /// 昇順の時に支援技術へ伝える文言です。
+        /// </summary>
+        private const string AscendItemStatus = "昇順";
+
+        /// <summary>
+        /// 降順の時に支援技術へ伝える文言です。
+        /// </summary>
+        private const string DescendItemStatus = "降順";
+
+        /// <summary>
+        /// 矢印ヘッダー部分のスタイルと、支援技術へ伝えるソート方向をリセットします。
         /// </summary>
         public static void ResetSortDirectionArrow(MovieListViewColumn column)
         {
@@ -57,6 +68,8 @@
             // than plain content.
             GridViewColumnHeader columnHeader = column.Header as GridViewColumnHeader;
             columnHeader.Style = GetColumnHeaderStyle(null);
+            // Cleared together with the arrow, so a header without one is never announced as sorted.
+            columnHeader.ClearValue(AutomationProperties.ItemStatusProperty);
         }
         /// <summary>
         /// The default value of null means a new column starts with no arrow, and WPF calls the
@@ -89,10 +102,12 @@
             if (column.SortDirection == MovieListSorter.SortDirection.Ascend)
             {
                 columnHeader.Style = GetColumnHeaderStyle(true);
+                AutomationProperties.SetItemStatus(columnHeader, AscendItemStatus);
             }
             else if (column.SortDirection == MovieListSorter.SortDirection.Descend)
             {
                 columnHeader.Style = GetColumnHeaderStyle(false);
+                AutomationProperties.SetItemStatus(columnHeader, DescendItemStatus);
             }
             else
             {
